Undoing an inventory pricing does not put things back cleanly. Receipt descriptions that had text before pricing keep a dangling " - " after the undo, and it grows with every price-and-undo cycle. When pricing is not done per stock, the undo resets pricings of all stocks, yet the check for confirmed issues looks only at the stock of the chosen pricing. A failure halfway also leaves the database session open. Make the undo remove exactly the text that pricing appended, refuse when any affected stock has blocking issues, and release its session on failure. Otherwise it should behave as today.

I start from what pricing writes, because an undo should mirror it. `setItemPrice` appends the text of `systemPricedDsc` to the destination item's `Dsc`, and when the description already has content it puts " - " in front. `UndoPricing` then runs a `REPLACE` on `dsc` that takes out only the marker. The two ends disagree about what was appended: pricing writes up to two pieces and undo removes one.

Writing M for the marker, take a receipt item described as "Steel". Pricing makes it "Steel - M", and the present undo leaves "Steel - ". Pricing it again gives "Steel -  - M", because the description is not empty, and undoing again leaves "Steel -  - ". Each cycle adds another separator. An item that starts with an empty description becomes "M" and returns to the empty string, so the fault shows only on items where somebody wrote something.

The fix is to strip the separator and marker as one piece first, then strip any marker that remains. With nested `REPLACE` calls, "Steel - M" becomes "Steel", and "M" alone still becomes empty through the outer call. A null `dsc` stays null, as it does with a single `REPLACE`. I want the separator to have one definition that both `setItemPrice` and the undo use, since two copies of the literal could drift apart again.

I considered trimming a trailing " - " from the description instead. That would also eat a dash that a user typed at the end, and it would miss the case where text was added after the marker. Removing the exact appended sequence is narrower and easier to justify. Descriptions that already carry stray separators from earlier undos are not repaired: "Steel - " priced again and undone comes back as "Steel - ". It stops growing, but cleaning old rows would mean guessing which dashes are ours.

The second problem is scope. `stockCnd` is empty when `PricingByStock` is off, so both the previous pricing date and the list of pricings to undo cover all stocks. The call to `ExistInvDocAfter`, however, always receives `xInvPricing.Stock`. If that pricing carries a stock while `PricingByStock` is off, the undo reaches documents in every stock after checking just one of them.

Suppose `PricingByStock` is off, the chosen pricing carries stock A, and stock B has a confirmed issue dated after the previous pricing. At present the check asks about A, finds nothing, and the updates go on to zero every issue linked to the selected pricings, including those in B. With the scope worked out once as `scopeStock`, which is null here, the check covers all stocks and the undo stops with the existing message naming B. When `PricingByStock` is on, `scopeStock` is the pricing's own stock and the check asks what it asks today.

This is a difference a caller can notice: some undos that go through now will be refused. I think that is right, because the check exists to protect confirmed issues from being zeroed. A pricing made while `PricingByStock` is off probably has no stock in most cases, and for those the argument is null already and nothing changes. I keep the exception type and the message as they are.

The third problem is the session. `UndoPricing` opens a `DBSession`, reads the pricing IDs, runs five updates and two deletes, and then calls `dbs.Commit()`. Nothing handles an exception in between, so a lock timeout on the fourth statement leaves the session open, probably still holding its locks until something else cleans it up. I put the statements and the commit in a `try`, close the session in the `catch` if it is still open, and rethrow with a bare `throw` so the caller receives the same exception with its stack intact.

I also move the ID lookup ahead of opening the session. That query goes through `CPersistable` and does not take `dbs`, so holding a session open around it gains nothing, and a failing lookup then has no session to leak. The list cannot normally be empty, because the chosen pricing is itself dated later than the previous pricing date and falls within the same stock condition. I therefore add no special case for it.

These three points all sit in one long method that mixes lookups, checks and five nearly identical SQL strings. Changing the behaviour in place is possible, but the issue and receipt halves repeat the same item reset and the same unlinking, differing only in document type and extra assignments. I prefer to rewrite the method as a short sequence: find the previous date, check, collect the IDs, undo issues, undo receipts, delete the pricings. The shared updates become private helpers that take the document type and any additional `set` text, and the condition on `invdoc` is built in one place.

The order of statements matters and has to survive. Every update finds its documents through `invdoc.InvPricingID`, so the link must be cleared only after the items, and for receipts also after `docstatus`, have been reset. Receipts still return to `Pending` with `QtyConfirm`, so they can be priced again, while issues get neither of those assignments. The pricing items still go before the pricings themselves. Loading the documents as entities would avoid raw SQL, but it would turn a handful of set-based updates into one round of work per item, so I stay with the SQL.

Some things stay out on purpose. Pricing also copies `Account` and `SubSb` from the source item, and the undo does not restore them; the earlier values are not kept anywhere in this code, so there is nothing reliable to put back. The marker is still a translated text, so undoing under another language than the one used for pricing can still miss it. Fixing that would need a stored flag, which is a different piece of work. The signature of `UndoPricing` is unchanged, and the pricing code that calls `setItemPrice` passes the same arguments as before.

A test should pin the round trip first: a receipt described as "Steel" must read "Steel" after one cycle and after two, and an empty description must end empty. Next come the two scope cases, with `PricingByStock` on and off, a stock set on the pricing and a confirmed issue in another stock; on must allow the undo and off must refuse it. It should also assert that undone issues and receipts have zero amounts and no pricing link, and that the receipts are pending and quantity-confirmed. Finally, a statement forced to fail should surface its own exception, leave the session closed and leave the data untouched. That last part relies on `Close` discarding uncommitted work, which is probably so but still has to be checked against `DBSession`.

@@ -5,7 +5,8 @@
  * their remaining quantity. GetGoodReqs builds one HQL query with six correlated sums per good and
  * turns them into outstanding request and supply figures. UndoPricing checks dates and later
  * issues, then resets documents with raw SQL in one DBSession, deletes the pricing records and
- * commits once. GetCurrentStockBatchQtyList joins batch records with quantities from
+ * commits once, closing the session without a commit when a step fails.
+ * GetCurrentStockBatchQtyList joins batch records with quantities from
  * GetCurrentStockBatchSupplyList by batch ID.
  */
 using System;
@@ -292,8 +293,13 @@
         #region pricing process
 
         /// <summary>
-        /// Marker text appended to priced item descriptions. UndoPricing strips it with REPLACE, so
-        /// both must produce the same translated text.
+        /// Text placed between an existing item description and systemPricedDsc.
+        /// </summary>
+        private const string systemPricedSeparator = " - ";
+
+        /// <summary>
+        /// Marker text appended to priced item descriptions. UndoPricing strips it, together with
+        /// systemPricedSeparator, with REPLACE, so both must produce the same translated text.
         /// </summary>
         private string systemPricedDsc => "قيمت گذاري شده".Translate();
     
@@ -322,8 +328,9 @@
                 }
             }
             #endregion
-            // The " - " separator is added only when a description already exists.
-            xDestItem.Dsc += (xDestItem.Dsc.Empty() ? "" : " - ") + systemPricedDsc;
+            // The separator is added only when a description already exists. UndoPricing removes
+            // exactly what is appended here.
+            xDestItem.Dsc += (xDestItem.Dsc.Empty() ? "" : systemPricedSeparator) + systemPricedDsc;
             xDestItem.InvDoc.InvPricing = xInvPricing;
             xDestItem.Account = xSourceItem.Account;
             xDestItem.SubSb = xSourceItem.SubSb;
@@ -334,15 +341,45 @@
         /// <summary>
         /// Undoes xInvPricing together with every later pricing in the same scope. It resets priced
         /// issue and receipt items and their documents, then deletes the pricing items and
-        /// pricings.
+        /// pricings. When any step fails, nothing is committed, the session is closed and the
+        /// exception is rethrown.
         /// </summary>
         public void UndoPricing(CInvPricing xInvPricing)
         {
-            var pricingDate = xInvPricing.PricingDate;
-            // When PricingByStock is set, every lookup is limited to the pricing's stock;
-            // otherwise pricings of all stocks are involved.
-            var stockCnd = PricingByStock ? Condition.MakeNumeric("{0}.Stock", xInvPricing.Stock?.ID) : "";
-            // find last pricing date
+            // When PricingByStock is set, every lookup and the check on issues are limited to the
+            // pricing's stock; otherwise all stocks are involved.
+            var scopeStock = PricingByStock ? xInvPricing.Stock : null;
+            var stockCnd = PricingByStock ? Condition.MakeNumeric("{0}.Stock", scopeStock?.ID) : "";
+
+            var lastPricingDate = getUndoTargetDate(xInvPricing.PricingDate, stockCnd);
+            checkUndoAllowed(lastPricingDate, scopeStock);
+            var pricingIDsCond = getUndoPricingIDsCond(lastPricingDate, stockCnd);
+
+            var dbs = new DBSession(false, true);
+            try
+            {
+                undoIssuePricing(dbs, pricingIDsCond);
+                undoReceiptPricing(dbs, pricingIDsCond);
+                deleteUndonePricings(dbs, pricingIDsCond);
+
+                // Nothing is committed until every update and delete above has run.
+                dbs.Commit();
+            }
+            catch
+            {
+                // A half-done undo must not leave its session open.
+                if (dbs.Session.IsOpen)
+                    dbs.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of the last pricing before pricingDate that matches stockCnd, which is
+        /// the point an undo goes back to. It returns "" when there is no earlier pricing.
+        /// </summary>
+        private string getUndoTargetDate(string pricingDate, string stockCnd)
+        {
             var qParam = new QueryParam()
             {
                 Select = "{0}.PricingDate",
@@ -350,11 +387,19 @@
                     Condition.MakeLessThan("{0}.PricingDate", pricingDate)
                     , stockCnd) + " order by {0}.PricingDate desc"
             };
-            // With no earlier pricing the date becomes "". That sorts before any non-empty
+            return CPersistable.Get<string, CInvPricing>(qParam) ?? "";
+        }
+
+        /// <summary>
+        /// Throws a CException when going back to lastPricingDate would pass the inventory closing
+        /// date, or when issues in scopeStock (all stocks when null) are already confirmed.
+        /// </summary>
+        private void checkUndoAllowed(string lastPricingDate, CStock scopeStock)
+        {
+            #region undo date restriction
+            // With no earlier pricing the date is "". That sorts before any non-empty
             // InvClosingDate, so the check below then throws. Dates are compared as strings, so
             // they must share a sortable format.
-            string lastPricingDate = (CPersistable.Get<string, CInvPricing>(qParam)) ?? "";
-            #region undo date restriction
             if (lastPricingDate.CompareTo(InvClosingDate) < 0)
             {
                 throw new CException("تاريخ قيمت گذاري به قبل از تاريخ بستن دوره انبار بر نمي‌گردد".Translate());
@@ -363,16 +408,22 @@
             #region undo exist after restriction
             // Issue documents with status Confirmed or higher, dated after the previous pricing,
             // block the undo. Item2 carries their stock names into the message.
-            var invDocCheck = ExistInvDocAfter(lastPricingDate, EInvDocType.GoodOut, xInvPricing.Stock, Condition.MakeNumericGreaterThanOrEqual("{0}.GenericDoc.DocStatus", (double)EDocStatus.Confirmed));
+            // The check covers the same stocks as the pricings that are going to be undone.
+            var invDocCheck = ExistInvDocAfter(lastPricingDate, EInvDocType.GoodOut, scopeStock, Condition.MakeNumericGreaterThanOrEqual("{0}.GenericDoc.DocStatus", (double)EDocStatus.Confirmed));
             if (invDocCheck.Item1)
             {
                 throw new CException("به علت وجود حواله‌هاي تاييد ريالي، رسيدگي يا قطعي شده در {0} قبل از تاريخ قيمت گذاري، امكان برگشت قيمت گذاري وجود ندارد".Translate(invDocCheck.Item2));
             }
             #endregion
             
-            var dbs = new DBSession(false, true);
-
-            // find pricings from last pricing date
+        }
+
+        /// <summary>
+        /// Lists the IDs of the pricings dated after lastPricingDate that match stockCnd, as text
+        /// for the SQL in clauses, such as "(3,7,9)".
+        /// </summary>
+        private string getUndoPricingIDsCond(string lastPricingDate, string stockCnd)
+        {
             var pricingIDs = CPersistable.GetList<int, CInvPricing>(new QueryParam
             {
                 Select = "{0}.ID",
@@ -380,73 +431,97 @@
                     Condition.MakeGreaterThan("{0}.PricingDate", lastPricingDate)
                     , stockCnd)
             });
-            // Produces a list such as "(3,7,9)" for the SQL in clauses.
-            var pricingIDsCond = "(" + string.Join(",", pricingIDs) + ")";
-
-            // undo invdoc item pricing (sql)
+            return "(" + string.Join(",", pricingIDs) + ")";
+        }
+
+        /// <summary>
+        /// SQL condition on invdoc for the documents of one type that are linked to the pricings
+        /// being undone. The updates find their rows through this link, so it is cleared last.
+        /// </summary>
+        private string makePricedDocCnd(EInvDocType invDocType, string pricingIDsCond)
+        {
+            return Condition.Merge(
+                "invdoc.InvDocType = " + ((int)invDocType).ToString()
+                , "invdoc.InvPricingID in " + pricingIDsCond);
+        }
+
+        /// <summary>
+        /// Zeroes the amounts of the items in priced documents of one type. extraSet holds further
+        /// assignments and starts with a comma when it is given.
+        /// </summary>
+        private void resetPricedItems(DBSession dbs, EInvDocType invDocType, string pricingIDsCond, string extraSet = "")
+        {
             var qry = "update invdocitem";
-            qry += " set amount=0, unitamount=0";
+            qry += " set amount=0, unitamount=0" + extraSet;
             qry += " from invdocitem ,invdoc";
             qry += " where " + Condition
                 .Merge("invdocitem.invdocid = invdoc.id"
-                , "invdoc.InvDocType = " + ((int)EInvDocType.GoodOut).ToString()
-                , "invdoc.InvPricingID in " + pricingIDsCond);
-            // This runs before the link is cleared, because this update and the later ones find
-            // their rows through invdoc.InvPricingID.
+                , makePricedDocCnd(invDocType, pricingIDsCond));
             dbs.ExecuteNonQuerySQL(qry);
-            // undo invdoc linking (sql)
-            qry = "update invdoc";
-            qry += " set invpricingid = null";
+        }
+
+        /// <summary>
+        /// Clears the pricing link of priced documents of one type. extraSet holds further
+        /// assignments and starts with a comma when it is given.
+        /// </summary>
+        private void unlinkPricedDocs(DBSession dbs, EInvDocType invDocType, string pricingIDsCond, string extraSet = "")
+        {
+            var qry = "update invdoc";
+            qry += " set invpricingid = null" + extraSet;
             qry += " from invdoc";
-            qry += " where " + Condition
-                .Merge("invdoc.InvDocType = "
-                + ((int)EInvDocType.GoodOut).ToString()
-                , "invdoc.InvPricingID in " + pricingIDsCond);
+            qry += " where " + makePricedDocCnd(invDocType, pricingIDsCond);
             dbs.ExecuteNonQuerySQL(qry);
-
-            // undo invpricingitem items (sql)
-            qry = "update invdocitem";
-            // Receipt items also lose their amounts, and only the marker text is removed from dsc;
-            // a " - " separator added before it stays.
-            qry += " set amount=0, unitamount=0 , dsc=REPLACE(dsc,'" + systemPricedDsc + "','')";
-            qry += " from invdocitem ,invdoc";
-            qry += " where " + Condition
-                .Merge("invdocitem.invdocid = invdoc.id"
-                , "invdoc.InvDocType = " + ((int)EInvDocType.GoodIn).ToString()
-                , "invdoc.InvPricingID in " + pricingIDsCond);
-            dbs.ExecuteNonQuerySQL(qry);
-            // undo invpricingitem docstatus (sql)
-            qry = "update genericdoc";
+        }
+
+        /// <summary>
+        /// Resets the issues of the undone pricings: item amounts first, then the pricing link.
+        /// </summary>
+        private void undoIssuePricing(DBSession dbs, string pricingIDsCond)
+        {
+            resetPricedItems(dbs, EInvDocType.GoodOut, pricingIDsCond);
+            unlinkPricedDocs(dbs, EInvDocType.GoodOut, pricingIDsCond);
+        }
+
+        /// <summary>
+        /// Resets the receipts of the undone pricings: item amounts and descriptions, then the
+        /// document status, and last the pricing link with the quantity status.
+        /// </summary>
+        private void undoReceiptPricing(DBSession dbs, string pricingIDsCond)
+        {
+            // The inner REPLACE removes the marker with the separator that setItemPrice put before
+            // it; the outer one removes a marker written to an empty description.
+            var dscSet = ", dsc=REPLACE(REPLACE(dsc,'" + systemPricedSeparator + systemPricedDsc + "','')"
+                + ",'" + systemPricedDsc + "','')";
+            resetPricedItems(dbs, EInvDocType.GoodIn, pricingIDsCond, dscSet);
+
+            // undo docstatus (sql)
+            var qry = "update genericdoc";
             // Receipts go back to Pending, the status GoodInBatchPricing selects.
             qry += " set docstatus = " + ((int)EDocStatus.Pending).ToString();
             qry += " from invdoc, genericdoc";
             qry += " where " + Condition
                 .Merge("invdoc.id = genericdoc.id"
-                , "invdoc.InvDocType = " + ((int)EInvDocType.GoodIn).ToString()
-                , "invdoc.InvPricingID in " + pricingIDsCond);
+                , makePricedDocCnd(EInvDocType.GoodIn, pricingIDsCond));
             dbs.ExecuteNonQuerySQL(qry);
-            // undo invpricingitem linking (sql)
-            qry = "update invdoc";
+
             // Together with Pending, QtyConfirm matches the filter in GoodInBatchPricing, so these
             // receipts can be priced again.
-            qry += " set invpricingid = null, qtystatus = " + ((int)EQtyStatus.QtyConfirm).ToString();
-            qry += " from invdoc";
-            qry += " where " + Condition
-                .Merge("invdoc.InvDocType = "
-                + ((int)EInvDocType.GoodIn).ToString()
-                , "invdoc.InvPricingID in " + pricingIDsCond);
-            dbs.ExecuteNonQuerySQL(qry);
-
-            // undo invpricingitem items
-            qry = "delete InvPricingItem where InvPricingID in " + pricingIDsCond;
+            unlinkPricedDocs(dbs, EInvDocType.GoodIn, pricingIDsCond
+                , ", qtystatus = " + ((int)EQtyStatus.QtyConfirm).ToString());
+        }
+
+        /// <summary>
+        /// Deletes the undone pricings and their items. The documents must be unlinked before.
+        /// </summary>
+        private void deleteUndonePricings(DBSession dbs, string pricingIDsCond)
+        {
+            // delete pricing items (sql)
+            var qry = "delete InvPricingItem where InvPricingID in " + pricingIDsCond;
             // Pricing items are removed with SQL before the pricings are deleted through the
             // session, all within the same DBSession.
             dbs.ExecuteNonQuerySQL(qry);
             // delete pricings
             dbs.Session.Delete("from CInvPricing where ID in " + pricingIDsCond);
-
-            // Nothing is committed until every update and delete above has run.
-            dbs.Commit();
         }
         /// <summary>
         /// Averages positive unit amounts of Confirmed-or-later receipt items for one good,
